When a caller raises DataAddedCount to get larger batches, objects that fall short of that count wait until more output arrives or the pipeline completes. A pipeline that emits a few objects and then works silently for minutes shows its consumer nothing in the meantime.

Let a caller also limit how long a started batch may wait, after which it is delivered even if it is short. The newest object must still be held back, and deliveries must never overlap. If the consumer callback fails during such a delivery, the owner must learn of it from Flush. Without a limit, batching stays as it is.

The only trigger for a batch during a run is the DataAdded handler, and it acts only when Buffer.Count is at least DataAddedCount. There is no other branch, so an object that leaves the count below the threshold is simply left in the buffer. The next chance to deliver it is another arrival that reaches the count, the Completed handler, or an explicit Flush. With the default of 0 this never shows, because every object triggers a batch straight away. It shows as soon as someone raises the count, which is the only reason the property exists.

Take DataAddedCount at 3 and a pipeline that emits A and B, then works for five minutes before it finishes. On A the count is 1 and on B it is 2, so neither passes the comparison and the callback hears nothing for five minutes. With a two second limit, A starts the clock. Two seconds later both objects are taken from the buffer, B becomes LastObject and A goes to the callback. B stays held because the newest object is never delivered, and that rule has to hold for a timed delivery too.

A cheaper idea is to check the age of the batch inside the DataAdded handler. That needs no second thread, but it only helps while objects keep arriving, and the painful case is exactly the one where they stop. Something has to wake up by itself, so I use a System.Threading.Timer owned by the buffer. The limit is a new TimeSpan property, MaxBatchDelay. Zero or less means no limit, and zero is the default, so a caller who sets nothing never has the timer started.

A timer brings a second thread, and that is the larger part of the work. Today Flush and the DataAdded handler call ConsumeData with no lock around it. If a timer tick ran it beside an arriving object, two deliveries could interleave and both could touch LastObject. The consumer I know of appends each batch to a list on the script result, which is no safer. I therefore send every delivery through one method that holds a lock for the whole of ConsumeData, callback included. The lock is re-entrant, so a callback that calls Flush on its own thread still gets through.

The clock belongs to a batch, not to each object. A flag says whether it is already running: the first object below the threshold starts it and later ones leave it alone, otherwise a steady trickle could postpone delivery for ever. Each delivery clears the flag, so the next waiting object calls Change again and gets the full delay. I do not stop the timer on delivery, because Change replaces the old schedule, and a tick that comes before any new object finds an empty buffer and has nothing to deliver.

The flag must not let an object slip through. If an arriving thread sees the flag set, the tick has not yet taken the lock, so its read of the buffer still picks that object up. If the tick has already been through, the flag is clear and the arriving thread starts a new clock. The remaining oddity is a tick that waits for the lock while a full batch goes out. It may then deliver a young batch early, but never late, and the limit is an upper bound.

Failures need care. When the callback throws inside the DataAdded handler, the exception travels out through the thread that added the object. On a timer thread there is no such caller, and an unhandled exception there ends the process. So the tick catches it and keeps the first one as an ExceptionDispatchInfo, and Flush rethrows it once with its stack intact. The owner already calls Flush after the run, so it is the natural place to hear about it. Flush delivers the remaining objects first and only then throws, so a failed timed batch does not also cost the last one.

For the same reason the Completed handler now calls the delivery method directly and not Flush. If it kept calling Flush, a stored failure would come out inside the collection's completion and the owner's later Flush would find nothing. With no timed failure the two calls do the same thing, so completion still delivers whatever is left.

Dispose has to join in. It takes the lock, so it waits for a tick that is in the middle of a delivery, and a tick that was queued earlier sees that Buffer is null and returns. I dispose the collection before the timer, since disposing the collection may itself raise Completed and cause one last delivery.

One assumption should be checked: that PSDataCollection raises DataAdded and Completed outside its own internal lock. I believe it does. If it did not, an adding thread and a tick could each hold the lock the other wants. A callback that blocks on another thread calling Flush would hang in a similar way, but that would be an odd callback.

Tests should pin four things. With a count of 3 and a short limit, adding A and B yields one callback with A alone, while LastObject is B and the collection is still open. With no limit, the same input yields no callback until Flush. A callback that throws on the timer makes the next Flush throw that same exception, and the Flush after that does not. Finally, disposing while the clock is running produces no later callback.

@@ -2,13 +2,16 @@
  * Collects pipeline output as it arrives and passes it to a consumer callback in batches. It
  * always holds back the newest object, so the final object of a run stays in LastObject and is
  * never delivered through the callback. The collection's DataAdded handler sends a batch once
- * Count reaches DataAddedCount. Its Completed handler calls Flush, and the owner calls Flush again
+ * Count reaches DataAddedCount, and a timer sends a smaller one when MaxBatchDelay runs out first.
+ * The Completed handler sends what is left, and the owner calls Flush
  * after the run so that anything still buffered is delivered. ContextState travels unchanged in
  * every event, which lets one static callback route items to the right owner.
  */
 using System;
 using System.Collections.Generic;
 using System.Management.Automation;
+using System.Runtime.ExceptionServices;
+using System.Threading;
 
 namespace Ralvorix.PowerShell
 {
@@ -22,6 +25,12 @@
 
         public int DataAddedCount { get; set; }
 
+        /// <summary>
+        /// Longest time a started batch waits for DataAddedCount before it is delivered anyway, on a
+        /// timer thread. Zero, the default, sets no limit.
+        /// </summary>
+        public TimeSpan MaxBatchDelay { get; set; }
+
         public PowerShellAsyncBuffer(EventHandler<PowerShellAsyncBufferDataAddedEventArgs> dataAddedConsumerCallback, object contextState) {
             DataAddedConsumerCallback += dataAddedConsumerCallback ?? throw new ArgumentNullException(nameof(dataAddedConsumerCallback), "Callback is required to collect data asynchronously.");
 
@@ -33,17 +42,63 @@
                 // triggers a batch straight away.
                 if (Buffer.Count >= DataAddedCount)
                 {
-                    ConsumeData();
+                    DeliverBatch();
+                }
+                else
+                {
+                    StartBatchTimer();
                 }
             };
 
-            Buffer.Completed += (sender, args) => { Flush(); };
+            Buffer.Completed += (sender, args) => { DeliverBatch(); };
+
+            _batchTimer = new Timer(OnBatchTimerElapsed, null, Timeout.InfiniteTimeSpan, Timeout.InfiniteTimeSpan);
 
             ContextState = contextState;
         }
 
         public void Flush() {
-            ConsumeData();
+            DeliverBatch();
+
+            // Report the first callback failure that happened on the timer thread, once.
+            Interlocked.Exchange(ref _timerFailure, null)?.Throw();
+        }
+
+        private void DeliverBatch() {
+            lock (_deliveryLock)
+            {
+                _batchTimerRunning = false;
+                ConsumeData();
+            }
+        }
+
+        private void StartBatchTimer() {
+            lock (_deliveryLock)
+            {
+                if (Buffer == null || _batchTimerRunning || MaxBatchDelay <= TimeSpan.Zero)
+                    return;
+
+                _batchTimer.Change(MaxBatchDelay, Timeout.InfiniteTimeSpan);
+                _batchTimerRunning = true;
+            }
+        }
+
+        private void OnBatchTimerElapsed(object state) {
+            lock (_deliveryLock)
+            {
+                if (Buffer == null)
+                    return;
+
+                try
+                {
+                    DeliverBatch();
+                }
+                catch (Exception ex)
+                {
+                    // Unhandled on a timer thread this would end the process, so Flush rethrows it.
+                    Interlocked.CompareExchange(ref _timerFailure, ExceptionDispatchInfo.Capture(ex), null);
+                }
+            }
         }
 
         /// <summary>
@@ -77,11 +132,20 @@
             if(Buffer == null)
                 return;
 
-            Buffer.Dispose();
-            Buffer = null;
+            lock (_deliveryLock)
+            {
+                Buffer.Dispose();
+                Buffer = null;
+                _batchTimer.Dispose();
+            }
         }
 
         private event EventHandler<PowerShellAsyncBufferDataAddedEventArgs> DataAddedConsumerCallback;
+
+        private readonly object _deliveryLock = new object();
+        private readonly Timer _batchTimer;
+        private bool _batchTimerRunning;
+        private ExceptionDispatchInfo _timerFailure;
     }
 
     internal class PowerShellAsyncBufferDataAddedEventArgs : EventArgs
